Reading the export names of a DLL returns forwarded exports alongside the ones the image implements itself. A forwarded export has no code in the image; it only redirects to an export of another DLL. Callers that want the functions a library really implements cannot tell the two kinds apart from the plain list of names they get back today. Callers should be able to ask for the names with forwarders left out. The existing call must keep returning every name, in the same order as now.

OpenImage walks the PE headers by hand. It reads the first data directory, which is the export table, and maps RVAs to file positions through the section that contains the table. It then reads NumberOfNames at offset 24 and AddressOfNames at offset 32, and collects every name in the name pointer table. It skips the AddressOfFunctions field at offset 28 with Position += 4. It never looks at what a name points to, so it has no way to tell a forwarder from a real export.

PE files mark forwarders by address. Each name has an index in AddressOfNameOrdinals, at offset 36 of the directory. That index selects an entry in AddressOfFunctions. If the RVA in that entry falls inside the export directory's own range, from its RVA up to RVA plus size, it is not code. It is the RVA of a string such as "OTHER.Function". So the check needs three more values: the export directory size, which is the second dword of the data directory and is read nowhere today, the function table, and the ordinal table.

I add an overload that takes a bool includeForwarders. The current two-argument OpenImage forwards to it with true. Both callers in ImageInformation pass only a name and a directory, so they compile unchanged and get the same arrays. I use an overload rather than an optional parameter because it needs no newer language features. It also keeps the original method signature, which matters for anything already compiled against it. A separate method that returns only forwarders, or that returns name/target pairs, would be a bigger change than the need calls for. A flag on the one walk of the table is enough.

For the directory size, the current code reads NumberOfRvaAndSizes and then, if it is non-zero, the export RVA, all inside a conditional expression. That line turns into a small if block that reads the RVA and then the size. The export table stays 0 when the count is 0, so the early return of an empty array still applies. The section loop keeps matching on ExportTable alone. The comment above it promises that everything the table points to lies in that section. I widen the comment to name the address and ordinal tables too, since the new code now relies on that as well.

In the header read, the skip over AddressOfFunctions becomes a read into FunctionTable. After AddressOfNames I also read AddressOfNameOrdinals into OrdinalTable. Both get Offset added, the same way NameTable does. The four reads at offsets 24, 28, 32 and 36 are then sequential, with no position jumps.

In the name loop, when includeForwarders is false, I first seek to OrdinalTable + Index * 2 and read a UInt16. That value is an unbiased index, so it needs no Base. I then seek to FunctionTable + index * 4 and read the function RVA. If that RVA is at least ExportTable and below ExportTable + ExportSize, the entry is skipped. Names are stored through a running Count instead of Index. At the end, Array.Resize trims the array only when Count is short. With includeForwarders true, the check never runs and Count equals Names.Length. No resize happens, so the result is identical to today's, element for element. The table order of the remaining names is kept, because skipping never reorders anything.

Here is an example. Take an export directory at RVA 0x9000 with size 0x400, and two names. "Alpha" has ordinal index 0, whose function RVA is 0x1200. "Beta" has index 1, whose function RVA is 0x9350. Today both calls return { "Alpha", "Beta" }. With the new lines, includeForwarders true still gives { "Alpha", "Beta" }, and false gives { "Alpha" }, because 0x9350 lies in the range 0x9000 to 0x93FF. An image with no exports returns an empty array either way. An image whose names are all forwarders returns an empty array when false is passed.

A test should use a small DLL that has one real export and one forwarder. It should check that the two-argument call and the call with true both return both names in table order. It should also check that the call with false returns only the real one. A second case should cover a DLL with no export directory and confirm it still yields an empty array.

@@ -10,6 +10,17 @@
 		/// read directly, since imagehlp.dll is not on every platform.
 		/// </summary>
 		public static String[] OpenImage(String imageName, String directory)
+		{
+			return OpenImage(imageName, directory, true);
+		}
+
+		/// <summary>
+		/// Returns the names in the export table of a PE image, in the table's order, leaving out
+		/// forwarded exports unless includeForwarders is set. A forwarded export has no code in the
+		/// image; its address points back into the export table at the name of the export of another
+		/// image that it stands for.
+		/// </summary>
+		public static String[] OpenImage(String imageName, String directory, bool includeForwarders)
 		{
 			using (BinaryReader Reader = new BinaryReader(File.OpenRead(Path.Combine(directory, imageName))))
 			{
@@ -31,12 +42,18 @@
 
 				// NumberOfRvaAndSizes, then the data directories, of which the export table is first.
 				Image.Position += Magic == 0x20B ? 106 : 90;
-				uint ExportTable = Reader.ReadUInt32() > 0 ? Reader.ReadUInt32() : 0;
+				uint ExportTable = 0, ExportSize = 0;
+				if (Reader.ReadUInt32() > 0)
+				{
+					ExportTable = Reader.ReadUInt32();
+					ExportSize = Reader.ReadUInt32();
+				}
 				if (ExportTable == 0)
 					return new String[0];
 
-				// The export table and the names that it points to lie in one section, whose file
-				// offset less its address turns their addresses into positions in the file.
+				// The export table and the address, name and ordinal tables and names that it points
+				// to lie in one section, whose file offset less its address turns their addresses into
+				// positions in the file.
 				long Offset = 0;
 				for (int Index = 0; Index < SectionCount; Index++)
 				{
@@ -49,17 +66,30 @@
 
 				Image.Position = ExportTable + Offset + 24;
 				String[] Names = new String[Reader.ReadUInt32()];
-				Image.Position += 4;
+				long FunctionTable = Reader.ReadUInt32() + Offset;
 				long NameTable = Reader.ReadUInt32() + Offset;
+				long OrdinalTable = Reader.ReadUInt32() + Offset;
+				int Count = 0;
 				for (int Index = 0; Index < Names.Length; Index++)
 				{
+					if (!includeForwarders)
+					{
+						// A forwarder's address lies within the export table itself.
+						Image.Position = OrdinalTable + Index * 2;
+						Image.Position = FunctionTable + Reader.ReadUInt16() * 4;
+						uint Function = Reader.ReadUInt32();
+						if (Function >= ExportTable && Function < ExportTable + ExportSize)
+							continue;
+					}
 					Image.Position = NameTable + Index * 4;
 					Image.Position = Reader.ReadUInt32() + Offset;
 					System.Text.StringBuilder Name = new System.Text.StringBuilder();
 					for (char Character = Reader.ReadChar(); Character != 0; Character = Reader.ReadChar())
 						Name.Append(Character);
-					Names[Index] = Name.ToString();
+					Names[Count++] = Name.ToString();
 				}
+				if (Count < Names.Length)
+					Array.Resize(ref Names, Count);
 				return Names;
 			}
 		}
